The DOCX handler hands out its own settings object, but that object is empty and has no effect on saving. Code that saves many Word documents the same way must therefore pass the same save options on every call, and any call that leaves them out goes ahead without them.

Let code in the assembly put default save options on the DOCX settings, and have a save use them when the call itself gives none. Options passed with a call must still win. Saves with no defaults configured must behave exactly as they do now.

PP returns a fresh WordSettings on every call, and WordSettings is a private nested class with an empty body that derives from BY. A caller gets an object that marks the format but holds nothing specific to DOCX, and because the class is private, no code outside the handler can even name its type. On the saving side, OP checks that the document is an ImGearWordDocument and then calls PB with target, pageIndex, mode and saveOptions. The settings never reach that call, so whatever a caller prepares through PP makes no difference to the saved file.

The practical effect is that the saveOptions argument is the only way to give a save its options. If one call out of ten forgets it, PB receives null for that call and the document is written without the intended options, with no sign that anything was left out. The settings object is the natural home for a value that should hold across several saves, since PP already exists to hand one out. It only lacks something to carry, and OP lacks a step that looks at it.

I give WordSettings one property, DefaultSaveOptions, of type ImGearSaveOptions, and make the class internal so that code in the same assembly can cast the result of PP and set it. OP then works out the options to use: the saveOptions argument if it is not null, otherwise the default from the settings. The lookup goes into a small private helper, GetDefaultSaveOptions, so the rule about which settings objects count sits in one spot and the call to PB stays readable.

The other route would be to keep the default on the handler itself, as a field set through a constructor. I decide against it because a handler instance is probably shared by everything that saves DOCX, so a default set for one job would leak into another. PP builds a new object each time, so a default placed there belongs only to whoever holds that object. I also leave mode out of the settings: it goes to PB as a plain value, and nothing in the call tells a deliberate mode from an omitted one, whereas null is a clear way of saying that no options were given.

Two inputs show the difference. Take settings from PP whose default is an options object X, and a save with saveOptions null. Under the present lines PB receives null and X is never looked at; under the new lines PB receives X. Now take the same settings with a second options object Y passed to the call. PB receives Y today and still receives Y afterwards, because the default is consulted only when the argument is null.

The edge cases all fall back to what happens now. If settings is null, the type test fails and the helper returns null. The same holds for a BY that belongs to some other format, which I ignore quietly because it is ignored today and a new exception there could break a working caller. A WordSettings that nobody has touched has a null default, so a save without options still hands null to PB. The document check stays ahead of all this, so a document of the wrong type gets the same NotSupportedException before any options are considered.

One point still has to be checked. The same options object can now be passed to PB for many saves in a row, so PB should not alter it. Callers that reuse one options object across calls probably rely on that already, but it deserves a look. Besides the code, the comment at the top of the file says how OP saves, so I extend it with the fallback, and PP gets a summary telling callers what they may set on its result.

A test should pin down the order of precedence: a default alone is used, an explicit argument beats it, and null settings, settings of another type and an untouched WordSettings all lead to the same call as today. It should also confirm that setting a default on one result of PP leaves the next result of PP with none, since that separation is the reason for choosing the settings object.

@@ -1,7 +1,8 @@
 /*
  * KKC format handler for DOCX that saves and loads whole ImGearWordDocument instances but renders
- * no single page. JP recognizes sources through HOC.E, and OP saves through the document's PB. The
- * JQ overloads load from a path or a byte array.
+ * no single page. JP recognizes sources through HOC.E, and OP saves through the document's PB,
+ * falling back to the default save options of WordSettings when a call gives none. The JQ overloads
+ * load from a path or a byte array.
  */
 using A;
 using ImageGear.Core;
@@ -30,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new WordSettings on every call, with no default save options. Callers may cast the
+    /// result and set DefaultSaveOptions before passing it to OP; other instances are not affected.
+    /// </summary>
     public override BY PP() => (BY) new WordSettings();
 
     /// <summary>
@@ -67,7 +72,20 @@
       // before anything is written.
       if (!(document is ImGearWordDocument imGearWordDocument))
         throw new NotSupportedException(NOC.B(7045));
-      imGearWordDocument.PB(target, pageIndex, mode, saveOptions);
+      // Options given for this call win; the defaults in the settings only fill in for missing ones.
+      ImGearSaveOptions effectiveOptions = saveOptions ?? GetDefaultSaveOptions(settings);
+      imGearWordDocument.PB(target, pageIndex, mode, effectiveOptions);
+    }
+
+    /// <summary>
+    /// Returns the default save options carried by the settings. The result is null when there are
+    /// no settings, when they belong to another format, or when no default has been set.
+    /// </summary>
+    private static ImGearSaveOptions GetDefaultSaveOptions(BY settings)
+    {
+      if (settings is WordSettings wordSettings)
+        return wordSettings.DefaultSaveOptions;
+      return (ImGearSaveOptions) null;
     }
 
     internal override ImGearDocument JQ(
@@ -116,8 +134,16 @@
       }
     }
 
-    private class WordSettings : BY
+    /// <summary>
+    /// DOCX settings as handed out by PP. They affect saving only.
+    /// </summary>
+    internal class WordSettings : BY
     {
+      /// <summary>
+      /// Save options that OP uses when its caller passes none. Null, the initial value, means that
+      /// there is no default.
+      /// </summary>
+      internal ImGearSaveOptions DefaultSaveOptions { get; set; }
     }
   }
 }
